The nine blame colors ship with sensible defaults, but once a user changes one there is no way back. The property grid is never told what the default of a color is, so it treats all nine as modified all the time and cannot reset any of them. Users should be able to return a single blame color to its shipped default from the grid, and the grid should mark only colors that really differ from their defaults. Resetting must persist like any other color change. Existing stored colors, setting keys and shipped default values must stay as they are.

The defaults for the blame colors are known to this class and to nobody else. They sit in m_DefaultColors, the constructor hands each one to GetColor as a fallback, and after that they play no further part. A user who has picked another color for Color2 has no means of finding out that it used to be 255, 255, 192, let alone of getting it back, short of knowing the numbers and typing them in.

The settings object is what the "Blame" configuration category is built on, and the attributes on the properties are there for a property grid, so the grid is the natural place to offer a way back. The component model has a standard answer to the question of whether a property stands at its default: either a DefaultValue attribute, or a pair of methods named ShouldSerialize and Reset plus the property name. The color properties have neither. In that case the framework assumes the value always differs from the default and always refuses a reset. That is why a grid draws all nine as changed, even for a user who has never touched them.

My first thought is the DefaultValue attribute, because it is one line per property. An attribute argument has to be a compile-time constant, though, and Color is not one, so each attribute would have to carry the color as text, something like the three components in a string. The same numbers would then live twice in the class, once for the constructor and once for the grid, and nothing would keep them in step. It would also compare with Color equality, which takes the name of a known color into account and not only its components.

So I go for the method pair. ShouldSerializeColor1 says whether the color differs from its default, and ResetColor1 puts the default back; the same pair exists for each of the nine. The type descriptor finds these methods by name even when they are private, so they can stay out of the surface that other code in the assembly sees. They look unused to a reader who does not know the convention, so the first pair gets a comment saying who calls them and that the names matter.

With that, each default is needed in three spots: the constructor, the comparison and the reset. The positional array is awkward for this. Color9 belongs to index 8, Color1 to index 0, and a reset method that is off by one would compile happily and hand the user a neighbour's color. The array also holds ten entries while the constructor reads only indices 0 to 8, so the last one, a repeat of 255, 255, 255, 192, is never used. I replace the array with nine named fields, s_DefaultColor1 to s_DefaultColor9, so that each line pairs equal numbers and a slip is easy to spot.

I make those fields static readonly, since the defaults are the same for any instance and never change. The order of initialization matters here, because the shared instance is created in the static constructor and its instance constructor reads the defaults. Static field initializers run before the body of the static constructor, so the values are set by the time new BlameSettings() runs. I put that in the comment, because moving the creation of the instance into a field initializer placed above the defaults would quietly turn every default into an empty color.

The comparison goes through one helper, IsCustomized, which compares the ToArgb values of the two colors. The packed int is what the settings hold, so it is the right notion of sameness. A color that comes out of the editor may be a named one, while the same color read back through FromArgb has no name, and Color equality calls those two different. With ToArgb the answer does not depend on whether the value was picked a moment ago or loaded at startup. Alpha is part of the packed value, so a color that differs only in alpha counts as customized.

Each reset assigns through the property and not to the field. The setter already passes the value to SetColor with the right key, so a reset is exactly what would happen if the user had picked the default by hand, persistence included. The package copies BlameColors from the shared settings object into its event arguments, so the restored color reaches blame views the same way a picked one does, the next time that array is read.

Take Color2 with a user who picks Color.Red. The stored int is -65536, while the default 255, 255, 255, 192 packs to -64. At present the grid reports the property as changed and has no reset for it. With the new pair, ShouldSerializeColor2 compares -65536 with -64 and returns true, so the grid marks the value and allows a reset. ResetColor2 then assigns the default, the setter stores -64, and ShouldSerializeColor2 returns false from then on.

The other telling case is a user with nothing stored. Color1 falls back to 255, 221, 247, 188 in the constructor, both now and afterwards, because the constructor still passes the same packed numbers with the same keys. Today the grid nevertheless treats Color1 as modified. With ShouldSerializeColor1 both sides of the comparison pack to the same int, the answer is false, and the grid shows it as an ordinary default with nothing to reset.

One property of this approach deserves to be stated plainly: a reset writes the default as a value and does not remove the stored setting. The class only reads and writes settings through its helper, and I do not want to assume that there is a way to delete one. For the user there is no difference today, since a stored default and an absent setting give the same color and the same answer from IsCustomized. If the shipped defaults ever change, someone who has reset a color would keep the old default and see it marked as customized. I accept that.

The visible effect in the options is that colors at their default are no longer drawn as modified. That is intended. Whether the dialog's grid already exposes a reset command, or its host has to call ResetSelectedProperty on the selected entry, still has to be checked; either way the grid can only do it once the object answers these questions, and that part belongs here.

The comment on GetColor refers to m_DefaultColors, so it has to follow the new fields. The example in the constructor about Color1 remains correct because the value is the same. The keys and the packed int form are also the same, so colors that users have already stored load as before.

A test should go through TypeDescriptor and not call the private methods directly, because the lookup by name is the fragile part. For each of the nine properties it should set a color that is not the default, check that CanResetValue and ShouldSerializeValue are true, call ResetValue, and then check that the property has its own default and that both answers turn false. Running all nine with their expected numbers also guards against crossed pairs. It should also read the setting back after a reset, and restore the user's values at the end, since the object is shared.

@@ -46,23 +46,20 @@
 		private Color m_Color9;
 
 		/// <summary>
-		/// Defaults by position: index 0 seeds Color1 and so on up to index 8, which seeds Color9
-		/// in the private constructor. Alpha 255 keeps each default opaque. Because this is an
-		/// instance field initializer, it runs before the constructor body reads it.
-		/// </summary>
-		private Color[] m_DefaultColors = new Color[]
-		{
-			Color.FromArgb(255, 221, 247, 188),
-			Color.FromArgb(255, 255, 255, 192),
-			Color.FromArgb(255, 255, 224, 192),
-			Color.FromArgb(255, 220, 240, 255),
-			Color.FromArgb(255, 200, 230, 200),
-			Color.FromArgb(255, 210, 210, 255),
-			Color.FromArgb(255, 255, 190, 190),
-			Color.FromArgb(255, 255, 215, 255),
-			Color.FromArgb(255, 160, 192, 255),
-			Color.FromArgb(255, 255, 255, 192)
-		};
+		/// Each s_DefaultColorN is the shipped default of the matching ColorN property. It seeds the
+		/// property when no setting is stored and is what ResetColorN goes back to. Alpha 255 keeps
+		/// each default opaque. Static field initializers run before the static constructor body, so
+		/// the defaults are set by the time the shared instance is created there.
+		/// </summary>
+		private static readonly Color s_DefaultColor1 = Color.FromArgb(255, 221, 247, 188);
+		private static readonly Color s_DefaultColor2 = Color.FromArgb(255, 255, 255, 192);
+		private static readonly Color s_DefaultColor3 = Color.FromArgb(255, 255, 224, 192);
+		private static readonly Color s_DefaultColor4 = Color.FromArgb(255, 220, 240, 255);
+		private static readonly Color s_DefaultColor5 = Color.FromArgb(255, 200, 230, 200);
+		private static readonly Color s_DefaultColor6 = Color.FromArgb(255, 210, 210, 255);
+		private static readonly Color s_DefaultColor7 = Color.FromArgb(255, 255, 190, 190);
+		private static readonly Color s_DefaultColor8 = Color.FromArgb(255, 255, 215, 255);
+		private static readonly Color s_DefaultColor9 = Color.FromArgb(255, 160, 192, 255);
 
 		/// <summary>
 		/// Runs once before the type is first used, so Settings holds the only instance; the
@@ -78,15 +75,15 @@
 			// Example: with no stored value, Color1 resolves to FromArgb(255, 221, 247, 188).
 			// ToArgb packs it into one int, and FromArgb(int) in GetColor unpacks the same four
 			// components.
-			m_Color1 = GetColor(c_Color1, m_DefaultColors[0].ToArgb());
-			m_Color2 = GetColor(c_Color2, m_DefaultColors[1].ToArgb());
-			m_Color3 = GetColor(c_Color3, m_DefaultColors[2].ToArgb());
-			m_Color4 = GetColor(c_Color4, m_DefaultColors[3].ToArgb());
-			m_Color5 = GetColor(c_Color5, m_DefaultColors[4].ToArgb());
-			m_Color6 = GetColor(c_Color6, m_DefaultColors[5].ToArgb());
-			m_Color7 = GetColor(c_Color7, m_DefaultColors[6].ToArgb());
-			m_Color8 = GetColor(c_Color8, m_DefaultColors[7].ToArgb());
-			m_Color9 = GetColor(c_Color9, m_DefaultColors[8].ToArgb());
+			m_Color1 = GetColor(c_Color1, s_DefaultColor1.ToArgb());
+			m_Color2 = GetColor(c_Color2, s_DefaultColor2.ToArgb());
+			m_Color3 = GetColor(c_Color3, s_DefaultColor3.ToArgb());
+			m_Color4 = GetColor(c_Color4, s_DefaultColor4.ToArgb());
+			m_Color5 = GetColor(c_Color5, s_DefaultColor5.ToArgb());
+			m_Color6 = GetColor(c_Color6, s_DefaultColor6.ToArgb());
+			m_Color7 = GetColor(c_Color7, s_DefaultColor7.ToArgb());
+			m_Color8 = GetColor(c_Color8, s_DefaultColor8.ToArgb());
+			m_Color9 = GetColor(c_Color9, s_DefaultColor9.ToArgb());
 		}
 
 		/// <summary>
@@ -116,6 +113,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The property grid finds ShouldSerializeColorN and ResetColorN by name through the type
+		/// descriptor, so the names must follow the property. The first tells it whether the color
+		/// differs from its default, the second restores that default. The same pair follows each of
+		/// the other color properties.
+		/// </summary>
+		private bool ShouldSerializeColor1()
+		{
+			return IsCustomized(Color1, s_DefaultColor1);
+		}
+
+		private void ResetColor1()
+		{
+			// Going through the property stores the default under the color's key as well.
+			Color1 = s_DefaultColor1;
+		}
+
 		[LocalizedCategory(typeof(Messages), "Blame")]
 		[LocalizedDisplayName(typeof(Messages), "Color2")]
 		[LocalizedDescription(typeof(Messages), "BlameColorDescription")]
@@ -130,6 +144,16 @@
 			}
 		}
 
+		private bool ShouldSerializeColor2()
+		{
+			return IsCustomized(Color2, s_DefaultColor2);
+		}
+
+		private void ResetColor2()
+		{
+			Color2 = s_DefaultColor2;
+		}
+
 		[LocalizedCategory(typeof(Messages), "Blame")]
 		[LocalizedDisplayName(typeof(Messages), "Color3")]
 		[LocalizedDescription(typeof(Messages), "BlameColorDescription")]
@@ -144,6 +168,16 @@
 			}
 		}
 
+		private bool ShouldSerializeColor3()
+		{
+			return IsCustomized(Color3, s_DefaultColor3);
+		}
+
+		private void ResetColor3()
+		{
+			Color3 = s_DefaultColor3;
+		}
+
 		[LocalizedCategory(typeof(Messages), "Blame")]
 		[LocalizedDisplayName(typeof(Messages), "Color4")]
 		[LocalizedDescription(typeof(Messages), "BlameColorDescription")]
@@ -158,6 +192,16 @@
 			}
 		}
 
+		private bool ShouldSerializeColor4()
+		{
+			return IsCustomized(Color4, s_DefaultColor4);
+		}
+
+		private void ResetColor4()
+		{
+			Color4 = s_DefaultColor4;
+		}
+
 		[LocalizedCategory(typeof(Messages), "Blame")]
 		[LocalizedDisplayName(typeof(Messages), "Color5")]
 		[LocalizedDescription(typeof(Messages), "BlameColorDescription")]
@@ -172,6 +216,16 @@
 			}
 		}
 
+		private bool ShouldSerializeColor5()
+		{
+			return IsCustomized(Color5, s_DefaultColor5);
+		}
+
+		private void ResetColor5()
+		{
+			Color5 = s_DefaultColor5;
+		}
+
 		[LocalizedCategory(typeof(Messages), "Blame")]
 		[LocalizedDisplayName(typeof(Messages), "Color6")]
 		[LocalizedDescription(typeof(Messages), "BlameColorDescription")]
@@ -186,6 +240,16 @@
 			}
 		}
 
+		private bool ShouldSerializeColor6()
+		{
+			return IsCustomized(Color6, s_DefaultColor6);
+		}
+
+		private void ResetColor6()
+		{
+			Color6 = s_DefaultColor6;
+		}
+
 		[LocalizedCategory(typeof(Messages), "Blame")]
 		[LocalizedDisplayName(typeof(Messages), "Color7")]
 		[LocalizedDescription(typeof(Messages), "BlameColorDescription")]
@@ -200,6 +264,16 @@
 			}
 		}
 
+		private bool ShouldSerializeColor7()
+		{
+			return IsCustomized(Color7, s_DefaultColor7);
+		}
+
+		private void ResetColor7()
+		{
+			Color7 = s_DefaultColor7;
+		}
+
 		[LocalizedCategory(typeof(Messages), "Blame")]
 		[LocalizedDisplayName(typeof(Messages), "Color8")]
 		[LocalizedDescription(typeof(Messages), "BlameColorDescription")]
@@ -214,6 +288,16 @@
 			}
 		}
 
+		private bool ShouldSerializeColor8()
+		{
+			return IsCustomized(Color8, s_DefaultColor8);
+		}
+
+		private void ResetColor8()
+		{
+			Color8 = s_DefaultColor8;
+		}
+
 		[LocalizedCategory(typeof(Messages), "Blame")]
 		[LocalizedDisplayName(typeof(Messages), "Color9")]
 		[LocalizedDescription(typeof(Messages), "BlameColorDescription")]
@@ -226,6 +310,16 @@
 				m_Color9 = value;
 				SetColor(c_Color9, value);
 			}
+		}
+
+		private bool ShouldSerializeColor9()
+		{
+			return IsCustomized(Color9, s_DefaultColor9);
+		}
+
+		private void ResetColor9()
+		{
+			Color9 = s_DefaultColor9;
 		}
 
 		/// <summary>
@@ -243,8 +337,17 @@
 		}
 
 		/// <summary>
+		/// Compares the packed ARGB values, the form the settings hold. Color equality would also
+		/// look at the name of a known color, which is lost once the color has been stored.
+		/// </summary>
+		private static bool IsCustomized(Color color, Color defaultColor)
+		{
+			return color.ToArgb() != defaultColor.ToArgb();
+		}
+
+		/// <summary>
 		/// The stored int is turned back into a Color with its alpha byte kept; the default is the
-		/// packed value from m_DefaultColors.
+		/// packed value of the matching s_DefaultColorN field.
 		/// </summary>
 		private static Color GetColor(string colorSetting, int defaultColor)
 		{
